Rolling back an expanded configuration install does not always put the files back as they were. When the same config source is written more than once during an install, it is backed up each time, so a later backup holds content the installer itself wrote and rollback can leave that in place. Rollback also stops at the first file it cannot restore, leaving the rest modified. Every file should return to its content from before the install, one failed restore should not block the others, and rollback should end in an install error naming the files it could not restore.

BackupConfigurationFile treats every call the same way: it creates a FileBackup for e.ConfigSource, calls Backup, and appends the result to _fileBackupList. It runs once directly for the main file and then again each time the replacer raises BeforeWritingConfigSource. Nothing checks whether the file has been seen before, so the code silently relies on each file being announced exactly once.

That assumption breaks when two places in the document refer to the same config source, or when an included source turns out to be the main file itself. The replacer probably raises its event once per reference, though I still have to confirm that. On the second call the file on disk already holds what the installer wrote the first time, so the second backup is a copy of new content rather than of the user's content.

Take a main file web.config and a source connections.config that is written twice, with original content A, then B, then C. Today the list ends up with three entries: web.config, connections.config holding A, and connections.config holding B. Rollback walks the list forwards, so it puts back A and then B, and the machine is left with B. If FileBackup uses one fixed backup name per file, which I have not checked, it is worse, because A has been overwritten by the time rollback starts.

Restoring in reverse order is tempting, since B would be put back first and A last. That only works if every backup has its own storage, and it still takes copies nobody needs. Keeping just the first backup of each file is right in both cases, because that copy is taken before this installer touches the file. With the same input there are then two entries, web.config and connections.config holding A, and rollback restores A.

To recognise a file I key the backups by full path instead of keeping a plain list. FullName resolves relative segments, so two spellings of the same location meet in one key, and I compare without regard to case because this installer framework belongs to Windows, where Web.config and web.config are the same file. ConfigSource is probably a FileInfo, so the path should be directly available. The entry is still added only after Backup succeeds, as now, so a failed backup is never offered for restoring.

The second weakness is in the Rollback loop. Restore is called with no protection, so the first exception ends the loop. The main file is registered first, which makes it the worst candidate: if web.config is locked by another process, the exception leaves connections.config with installed content although its backup is perfectly good. I catch the failure for each file, carry on with the rest, and remember the path and the first exception. In that example connections.config gets A back even though web.config fails.

Swallowing the failures would be wrong, because an operator would believe the machine was clean. After the loop I throw an InstallException that lists the paths that failed and carries the first failure as its inner exception. A caller that today sees the raw exception from Restore will see that type instead, with the cause still attached. When everything restores, Rollback returns normally as before. Since each file now has one backup, the order of restoring no longer affects the result, so a dictionary is safe here.

Skipping files already registered creates one new trap. If the same installer object were used for another install after a commit, the old entries would suppress fresh backups while their copies had already been deleted. So the registry is emptied once Commit has deleted everything, and also once Rollback has restored everything. If some restores fail, the entries stay, so a second rollback can still try them. Commit otherwise behaves as it does now: a delete that throws still propagates, and I leave that alone because the live configuration is not at stake there. The installation manager code that constructs this installer with a configuration path and an XML document needs no change.

Tests should pin down three things. A source referenced twice must come back with its original bytes after rollback, including when the two references differ only in letter case. With the main file held open, the included source must still be restored, and the resulting InstallException must name the main file and keep the underlying exception. Finally, after install and commit, a second install on the same object followed by rollback must return to the state that existed just before that second install.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         private InstallationManager _installationManager;
         private string _configFilePath;
         private XmlDocument _xmlDocument;
-        private List<FileBackup> _fileBackupList = new List<FileBackup>();
+        // One backup per file, keyed by full path. Windows paths are not case sensitive.
+        private Dictionary<string, FileBackup> _fileBackups =
+            new Dictionary<string, FileBackup>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Default constructor
@@ -40,7 +43,7 @@
             // included file is written.
             BackupConfigurationFile(null, new ConfigSourceIncludedEventArgs(fi));
             ConfigSourceReplacer cs = new ConfigSourceReplacer(fi, _xmlDocument);
-            // Each included config source is backed up just before it is overwritten, so only
+            // Each included config source is backed up just before its first overwrite, so only
             // files actually written get a backup.
             cs.BeforeWritingConfigSource += BackupConfigurationFile;
             cs.SaveConfigSourceFiles();
@@ -49,13 +52,21 @@
         }
 
         /// <summary>
-        /// This method is called by the config file replacer before a config source is written
+        /// This method is called by the config file replacer before a config source is written.
+        /// A file that is written more than once is backed up before the first write only.
         /// </summary>
         private void BackupConfigurationFile(object sender, ConfigSourceIncludedEventArgs e)
         {
+            string path = e.ConfigSource.FullName;
+            if (_fileBackups.ContainsKey(path))
+            {
+                // The existing backup holds the content from before the installation. Another
+                // one would hold content that this installer has already written.
+                return;
+            }
             FileBackup fileBackup = new FileBackup(e.ConfigSource);
             fileBackup.Backup();
-            _fileBackupList.Add(fileBackup);
+            _fileBackups.Add(path, fileBackup);
         }
 
         /// <see cref="Installer.Rollback" />
@@ -63,10 +74,32 @@
         {
             base.Rollback(savedState);
             // All backups are restored, including the main file's, whatever the point of failure.
-            foreach (FileBackup fileBackup in _fileBackupList)
+            // A file that cannot be restored does not keep the others from being restored.
+            List<string> failedPaths = new List<string>();
+            Exception firstFailure = null;
+            foreach (KeyValuePair<string, FileBackup> entry in _fileBackups)
             {
-                fileBackup.Restore();
+                try
+                {
+                    entry.Value.Restore();
+                }
+                catch (Exception ex)
+                {
+                    failedPaths.Add(entry.Key);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
             }
+            if (failedPaths.Count > 0)
+            {
+                throw new InstallException(
+                    "Could not restore configuration files: " + string.Join(", ", failedPaths.ToArray()),
+                    firstFailure);
+            }
+            // A later installation has to take its own backups.
+            _fileBackups.Clear();
         }
 
         /// <summary>
@@ -76,12 +109,13 @@
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
-            foreach (FileBackup fileBackup in _fileBackupList)
+            foreach (FileBackup fileBackup in _fileBackups.Values)
             {
                 // Commit discards the backups, after which the changes can no longer be rolled
                 // back.
                 fileBackup.Delete();
             }
+            _fileBackups.Clear();
         }
     }
 }
